The methods of AdornerArray that get and set elements by index, look up a given adorner, or order and search with a comparer each spell out the same conversions between the wrapper types and the framework types. The fully qualified double cast and the null test on the comparer are copied from overload to overload, so the part that really differs, the index and range arguments, is hard to see, and one copy can drift from the others unnoticed. Each of these conversions should be stated once. Signatures, dispatch ids, results and exceptions must stay as they are.

AdornerArray holds an array of the framework's Adorner type and shows callers its own Adorner type instead. Every method that hands an element in or out therefore has to cross that boundary, and today each one does so by hand, with the full System.Windows.Forms.Design.Behavior.Adorner name written into the call. The full name is needed because the short name Adorner means the wrapper type here, so the two types can only be told apart by qualification.

Three conversions are repeated. Eight GetValue overloads cast the object they read first to the framework type and then to the wrapper. Eighteen calls go the other way: four in BinarySearch, three in IndexOf, three in LastIndexOf and eight in SetValue. Six calls, two in BinarySearch and four in Sort, turn the wrapper comparer into the framework's one with the same conditional on null.

None of this is wrong today, and I find no copy that disagrees with its neighbours. The weakness is that nothing keeps it so. The overloads differ only in how many indices they take, whether those are int or long, passed singly or in an array, and whether a range, a comparer or a pair of key and item arrays is given, yet those few characters sit beside a long stretch of identical casting. A swapped index1 and index2, or a comparer forgotten in one Sort overload, would be easy to read past.

I give each conversion one private static method. ToWrapper takes the object that comes out of the array and returns the wrapper Adorner. ToElement takes a wrapper and returns the framework Adorner. ToClrComparer takes the wrapper comparer and returns a System.Collections.IComparer, or null when it is given null. The overloads then read as the framework call they stand for, with the arguments that set them apart in plain sight.

A using alias for the framework type is the obvious rival. It would shorten the lines, but each GetValue overload would still carry the double cast, and the comparer conditional would not get any better. The rule for crossing the boundary would still be written thirty-two times, only in fewer characters. Naming the conversions deals with the repetition itself, and the long type name then remains only in the two helpers among these lines.

Another route is to chain the overloads, so that the short IndexOf calls the one with a start and a count. I do not want that here. The framework's short overloads choose their own defaults, and LastIndexOf in particular searches backward, so its start and count for a whole array are easy to get subtly wrong, above all when the array is empty. Keeping each overload tied to its own framework counterpart avoids having to restate those defaults.

ToWrapper takes object because that is what Array.GetValue returns, whatever index form is used. The cast to the framework type has to stay inside it as the first step: the conversion to the wrapper is defined between the two Adorner types, and casting straight from object to the wrapper would compile as a plain reference cast and fail at run time. That is a trap worth having in one place, and I say so in the summary of the helper.

Overload resolution needs some care, because these framework methods come in generic and non-generic forms. IndexOf, LastIndexOf and the comparer-free BinarySearch receive the typed array and a typed value, and ToElement returns exactly the type the cast produced, so the same generic forms are chosen. The comparer versions pass the array as System.Array, which rules the generic forms out. That is why I keep that cast, while the extra cast of the value to object can go, as the parameter is object anyway.

For ToClrComparer the return type must suit both BinarySearch and Sort. The present code already passes AsObject where those methods expect a System.Collections.IComparer, so returning it as that type needs nothing new from the wrapper interface. The two-argument Sort also has a form that takes a second array, but an argument whose static type is IComparer selects the comparer form, just as the conditional expression does now.

Take a null comparer as an example. At present Sort(null), with the argument typed as IComparer, evaluates the conditional to null and calls System.Array.Sort with the array and null, which orders the elements by their own IComparable implementation. Under the new lines ToClrComparer(null) returns null and the same framework method gets the same two arguments. With a comparer that is not null, both versions read AsObject once per call and pass its result on.

Now an element lookup. GetValue(1) on an array of three reads the object at index 1, casts it to the framework Adorner and converts that to the wrapper; afterwards the same read happens and ToWrapper performs the same two steps on the result. GetValue(1, 2) asks a one-dimensional array for a two-dimensional position, so Array.GetValue throws ArgumentException before any conversion is reached. That is true in both versions, since the read still takes place in the overload and only its result goes to the helper.

The same holds for misses and for null values. A BinarySearch that finds nothing and would insert at index 2 returns -3 today and still does, because the framework's result is returned untouched. If a caller passes a null wrapper to IndexOf or SetValue, the conversion operator sees that null just as it does now. I add no null test to ToElement or ToWrapper, since the answer belongs to the operator, and a guard of mine could change it.

For callers nothing moves. The public signatures and the DispId numbers keep their values, which matters for a type built to be used over COM, and the three helpers are private, so they add nothing to what COM clients can reach. BehaviorServiceAdornerCollection accepts an AdornerArray in its constructor and in AddRange, and neither signature depends on how these methods convert a single element. The only trace of the change is an extra stack frame when a conversion itself throws, and the runtime may well inline it away.

A test should pin the boundary rather than the helpers, which are private. I would set an adorner through an int and a long overload, read it back through both, and check that IndexOf and LastIndexOf find it at the expected positions when it is stored twice. Sort and BinarySearch deserve a run with a real comparer over the whole array and over a range, so that a dropped comparer would show. A two-index GetValue should still throw ArgumentException. Because the framework Adorner probably does not implement IComparable, the null comparer is best checked on the keys and items form of Sort, with integer keys.

@@ -74,6 +74,37 @@
 			_array = null;
 		}
 
+		#region Element And Comparer Converters
+
+		/// <summary>
+		/// Converts an element read from the wrapped array to the wrapper type. The cast to the
+		/// framework type must come first, because the conversion to the wrapper is not defined
+		/// on object.
+		/// </summary>
+		private static Adorner ToWrapper(object element)
+		{
+			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)element;
+		}
+
+		/// <summary>
+		/// Converts a wrapper to the framework type that the wrapped array stores.
+		/// </summary>
+		private static System.Windows.Forms.Design.Behavior.Adorner ToElement(Adorner value)
+		{
+			return (System.Windows.Forms.Design.Behavior.Adorner)value;
+		}
+
+		/// <summary>
+		/// Converts a wrapper comparer to the framework interface. Null maps to null, which the
+		/// framework methods take as a request for the default ordering.
+		/// </summary>
+		private static System.Collections.IComparer ToClrComparer(VallaRel.Collections.IComparer comparer)
+		{
+			return comparer != null ? comparer.AsObject : null;
+		}
+
+		#endregion
+
 		#region Implicit Object Converters
 
 		public static implicit operator AdornerArray(System.Windows.Forms.Design.Behavior.Adorner[] array)
@@ -217,27 +248,27 @@
 			// The array must already be sorted in the same order or the result is undefined. A
 			// miss returns the bitwise complement of the insertion point: on a miss that would
 			// insert at index 2, the result is ~2 = -3.
-			return System.Array.BinarySearch(_array, (System.Windows.Forms.Design.Behavior.Adorner)value);
+			return System.Array.BinarySearch(_array, ToElement(value));
 		}
 
 		[DispId(10)]
 		public int BinarySearch(Adorner value, VallaRel.Collections.IComparer comparer)
 		{
 			// A null comparer falls back to each element's IComparable implementation.
-			return System.Array.BinarySearch((System.Array)_array, (object)(System.Windows.Forms.Design.Behavior.Adorner)value, comparer != null ? comparer.AsObject : null);
+			return System.Array.BinarySearch((System.Array)_array, ToElement(value), ToClrComparer(comparer));
 		}
 
 		[DispId(11)]
 		public int BinarySearch(int index, int length, Adorner value)
 		{
 			// The range index..index+length-1 must lie inside the array and be sorted on its own.
-			return System.Array.BinarySearch(_array, index, length, (System.Windows.Forms.Design.Behavior.Adorner)value);
+			return System.Array.BinarySearch(_array, index, length, ToElement(value));
 		}
 
 		[DispId(12)]
 		public int BinarySearch(int index, int length, Adorner value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)_array,index,length, (object)(System.Windows.Forms.Design.Behavior.Adorner)value, comparer != null ? comparer.AsObject : null);
+			return System.Array.BinarySearch((System.Array)_array, index, length, ToElement(value), ToClrComparer(comparer));
 		}
 
 		[DispId(13)]
@@ -352,67 +383,67 @@
 		{
 			// The two- and three-index overloads below throw ArgumentException, because the
 			// wrapped array always has rank 1.
-			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)_array.GetValue(index);
+			return ToWrapper(_array.GetValue(index));
 		}
 
 		[DispId(31)]
 		public Adorner GetValue(long index)
 		{
-			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)_array.GetValue(index);
+			return ToWrapper(_array.GetValue(index));
 		}
 
 		[DispId(32)]
 		public Adorner GetValue(Int32Array indices)
 		{
-			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)_array.GetValue((int[])indices);
+			return ToWrapper(_array.GetValue((int[])indices));
 		}
 
 		[DispId(33)]
 		public Adorner GetValue(Int64Array indices)
 		{
-			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)_array.GetValue((long[])indices);
+			return ToWrapper(_array.GetValue((long[])indices));
 		}
 
 		[DispId(34)]
 		public Adorner GetValue(int index1, int index2)
 		{
-			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)_array.GetValue(index1, index2);
+			return ToWrapper(_array.GetValue(index1, index2));
 		}
 
 		[DispId(35)]
 		public Adorner GetValue(long index1, long index2)
 		{
-			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)_array.GetValue(index1, index2);
+			return ToWrapper(_array.GetValue(index1, index2));
 		}
 
 		[DispId(36)]
 		public Adorner GetValue(int index1, int index2, int index3)
 		{
-			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)_array.GetValue(index1, index2,index3);
+			return ToWrapper(_array.GetValue(index1, index2, index3));
 		}
 
 		[DispId(37)]
 		public Adorner GetValue(long index1, long index2, long index3)
 		{
-			return (Adorner)(System.Windows.Forms.Design.Behavior.Adorner)_array.GetValue(index1, index2, index3);
+			return ToWrapper(_array.GetValue(index1, index2, index3));
 		}
 
 		[DispId(38)]
 		public int IndexOf(Adorner value)
 		{
-			return System.Array.IndexOf(_array, (System.Windows.Forms.Design.Behavior.Adorner)value);
+			return System.Array.IndexOf(_array, ToElement(value));
 		}
 
 		[DispId(39)]
 		public int IndexOf(Adorner value, int startIndex)
 		{
-			return System.Array.IndexOf(_array, (System.Windows.Forms.Design.Behavior.Adorner)value,startIndex);
+			return System.Array.IndexOf(_array, ToElement(value), startIndex);
 		}
 
 		[DispId(40)]
 		public int IndexOf(Adorner value, int startIndex, int count)
 		{
-			return System.Array.IndexOf(_array, (System.Windows.Forms.Design.Behavior.Adorner)value,startIndex,count);
+			return System.Array.IndexOf(_array, ToElement(value), startIndex, count);
 		}
 
 		[DispId(41)]
@@ -425,20 +456,20 @@
 		[DispId(42)]
 		public int LastIndexOf(Adorner value)
 		{
-			return System.Array.LastIndexOf(_array, (System.Windows.Forms.Design.Behavior.Adorner)value);
+			return System.Array.LastIndexOf(_array, ToElement(value));
 		}
 
 		[DispId(43)]
 		public int LastIndexOf(Adorner value, int startIndex)
 		{
 			// Searches backward from startIndex toward index 0.
-			return System.Array.LastIndexOf(_array, (System.Windows.Forms.Design.Behavior.Adorner)value,startIndex);
+			return System.Array.LastIndexOf(_array, ToElement(value), startIndex);
 		}
 
 		[DispId(44)]
 		public int LastIndexOf(Adorner value, int startIndex, int count)
 		{
-			return System.Array.LastIndexOf(_array, (System.Windows.Forms.Design.Behavior.Adorner)value,startIndex,count);
+			return System.Array.LastIndexOf(_array, ToElement(value), startIndex, count);
 		}
 
 		[DispId(45)]
@@ -456,49 +487,49 @@
 		[DispId(47)]
 		public void SetValue(Adorner value, int index)
 		{
-			_array.SetValue((System.Windows.Forms.Design.Behavior.Adorner)value, index);
+			_array.SetValue(ToElement(value), index);
 		}
 
 		[DispId(48)]
 		public void SetValue(Adorner value, long index)
 		{
-			_array.SetValue((System.Windows.Forms.Design.Behavior.Adorner)value, index);
+			_array.SetValue(ToElement(value), index);
 		}
 
 		[DispId(49)]
 		public void SetValue(Adorner value, Int32Array indices)
 		{
-			_array.SetValue((System.Windows.Forms.Design.Behavior.Adorner)value, (int[])indices);
+			_array.SetValue(ToElement(value), (int[])indices);
 		}
 
 		[DispId(50)]
 		public void SetValue(Adorner value, Int64Array indices)
 		{
-			_array.SetValue((System.Windows.Forms.Design.Behavior.Adorner)value, (long[])indices);
+			_array.SetValue(ToElement(value), (long[])indices);
 		}
 
 		[DispId(51)]
 		public void SetValue(Adorner value, int index1, int index2)
 		{
-			_array.SetValue((System.Windows.Forms.Design.Behavior.Adorner)value, index1, index2);
+			_array.SetValue(ToElement(value), index1, index2);
 		}
 
 		[DispId(52)]
 		public void SetValue(Adorner value, long index1, long index2)
 		{
-			_array.SetValue((System.Windows.Forms.Design.Behavior.Adorner)value, index1, index2 );
+			_array.SetValue(ToElement(value), index1, index2);
 		}
 
 		[DispId(53)]
 		public void SetValue(Adorner value, int index1, int index2, int index3)
 		{
-			_array.SetValue((System.Windows.Forms.Design.Behavior.Adorner)value, index1, index2, index3);
+			_array.SetValue(ToElement(value), index1, index2, index3);
 		}
 
 		[DispId(54)]
 		public void SetValue(Adorner value, long index1, long index2, long index3)
 		{
-			_array.SetValue((System.Windows.Forms.Design.Behavior.Adorner)value, index1, index2, index3);
+			_array.SetValue(ToElement(value), index1, index2, index3);
 		}
 
 		[DispId(55)]
@@ -518,13 +549,13 @@
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, comparer != null ? comparer.AsObject : null);
+			System.Array.Sort((System.Array)_array, ToClrComparer(comparer));
 		}
 
 		[DispId(58)]
 		public void Sort(Array keys, Array items, IComparer comparer)
 		{
-			System.Array.Sort((System.Array)keys,(System.Array)items, comparer != null ? comparer.AsObject : null);
+			System.Array.Sort((System.Array)keys, (System.Array)items, ToClrComparer(comparer));
 		}
 
 		[DispId(59)]
@@ -542,13 +573,13 @@
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, index,length, comparer != null ? comparer.AsObject : null);
+			System.Array.Sort((System.Array)_array, index, length, ToClrComparer(comparer));
 		}
 
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
 		{
-			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer != null ? comparer.AsObject : null);
+			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ToClrComparer(comparer));
 		}
 
 		[DispId(63)]
